Rejecting a salary grant confirmation leaves the batch's confirmed and unconfirmed totals untouched, although a rejected detail counts as confirmed. The totals should be right as soon as a detail is rejected, and again when it is resubmitted, so batch progress can be trusted.

Reject looks up the detail through the process row for the task and sets its TaskStatus to 3, and that is all its SQL does. It even declares @GrantConfirmID without using it. UpdateTaskInfo likewise writes only TaskID and TaskStatus on the detail row. Neither touches HR_Salary_GrantConfirm, so ConfirmCount and UnConfirmCount there stay as they were when a detail moves into or out of status 3. The finishing step probably already treats 2 and 3 alike as confirmed, so a rejection would only show up in the totals once some other detail in the batch finishes.

I want the recount inside the same SQL text that changes the status, because the detail ID is already at hand there and the outcome comes back through the one ReturnCode. Adding one to a counter would be shorter, but Reject runs its statement twice and would count the rejection twice. A count over the detail rows gives the same answer on both runs. Recounting in Reject alone would not do either: a rejected detail submitted again goes back to 1, and the batch would keep claiming it as confirmed. So UpdateTaskInfo needs the same recount.

Take a batch of five with one detail at 2 and four at 1, stored as ConfirmCount 1 and UnConfirmCount 4. Rejecting one of the four leaves 1 and 4 today; with the recount it becomes 2 and 3. Linking that detail again with state 1 then brings it back to 1 and 4. A first submission recounts as well, which changes nothing when the stored totals are already right. A detail whose TaskStatus is null falls into neither count.

The workflow sees one difference: a database failure during the recount now also comes back as the message from a rejection or a submission. A rejection that succeeds must still return an empty string, which an existing workflow test expects. New tests should pin both totals after a rejection and after the resubmission. The comments on UpdateTaskInfo and on the double run need rewording, since each describes a single assignment. Whether other routes out of status 3 need a recount still has to be checked.

@@ -95,9 +95,19 @@
         }
         private ReturnCode UpdateTaskInfo(int state, long grantConfirmDetailID)
         {
-            // Stamps the current task onto the detail row and sets its status in one statement;
-            // the row is matched by its ID alone.
-            string sql = @"update HR_Salary_GrantConfirm_Detail set TaskID = @TaskID , TaskStatus=@TaskStatus where ID=@GrantConfirmDetailID ";
+            // Stamps the current task onto the detail row, matched by its ID alone, and sets its
+            // status. The batch is then recounted, because a rejected detail that is submitted
+            // again no longer counts as confirmed.
+            string sql = @"
+            declare @GrantConfirmID bigint,
+                    @UnConfirmCount int,
+                    @ConfirmCount int
+                update HR_Salary_GrantConfirm_Detail set TaskID = @TaskID , TaskStatus=@TaskStatus where ID=@GrantConfirmDetailID
+                select @GrantConfirmID = GrantConfirmID from HR_Salary_GrantConfirm_Detail where ID=@GrantConfirmDetailID
+                select @UnConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus not in (2,3)
+                select @ConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus in (2,3)
+                update HR_Salary_GrantConfirm set UnConfirmCount=@UnConfirmCount,ConfirmCount=@ConfirmCount where ID=@GrantConfirmID
+            ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@TaskID", SqlDbType.Int, 0, TaskID);
 
@@ -109,7 +119,7 @@
         }
         /// <summary>
         /// Abort and Reject run the same statement twice with the same parameter list (the data access
-        /// releases the list's parameters after each run); it only sets a value, so the second run
+        /// releases the list's parameters after each run); it only sets and recounts, so the second run
         /// gives the same result, and only the second run's outcome is reported.
         /// </summary>
         public override string Abort(bool fromBPM)
@@ -134,6 +144,11 @@
                     @GrantConfirmID bigint
             select @GrantConfirmDetailID = GrantConfirmDetailID from HR_Salary_GrantConfirm_Process where TaskID=@TaskID
                 update HR_Salary_GrantConfirm_Detail set TaskStatus=3 where ID=@GrantConfirmDetailID
+            declare @UnConfirmCount int, @ConfirmCount int
+            select @GrantConfirmID = GrantConfirmID from HR_Salary_GrantConfirm_Detail where ID=@GrantConfirmDetailID
+                select @UnConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus not in (2,3)
+                select @ConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus in (2,3)
+                update HR_Salary_GrantConfirm set UnConfirmCount=@UnConfirmCount,ConfirmCount=@ConfirmCount where ID=@GrantConfirmID
             ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@TaskID", SqlDbType.Int, 0, TaskID);
